Pressing Default or Reset on the camera panel should put the whole configuration on the camera once and then show it. Today, refilling the sliders and switches afterwards counts as user input, so the camera gets the same settings again one at a time. A setting that should be on auto can be pushed into manual and back to auto. After Default or Reset, the controls should match the chosen configuration without any further commands. A control moved while the operation is still running should not reach the camera either. Ordinary slider and switch changes must keep working as they do now.

Default and Reset both await `SetConfigAsync` and then call `InitializeValues` to bring the controls into line. By then the change handlers are attached, and WPF raises `ValueChanged`, `Checked` and `Unchecked` the same way whether a person or the code moved the control. The handlers cannot tell the two apart, so the refill turns into a second round of device commands. The comment on the Default handler even describes this, and relies on the device ending up in the right mode.

The end state is usually right, but the route to it is poor. Suppose the focus switch is on, the slider is at 140, and the config being applied is auto focus with a stored value of 100. After the whole config has gone out, the slider change calls `SetFocus` with `Manaul` and 100. It then clears the switch, whose `Unchecked` handler sends `Manaul` and 100 again, and setting the switch back on sends `Auto` and 0. That makes three extra commands, two of which take the camera out of the mode it was just given. Exposure and white balance are wired the same way.

The cure is to let the handlers know that a whole config is being applied, and to have them send nothing during that time. In the example above, the new path makes the `SetConfigAsync` call, the slider goes to 100, the switch ends on, and no `SetFocus` call follows. With no apply in progress, moving brightness to 60 still calls `SetBrightness` with 60, exactly as now.

I considered detaching the handlers around the refill. They are lambdas, so each would need a named method or a stored delegate, and detaching and reattaching twelve of them is easy to get wrong. Reordering the refill so the switches are set before the sliders would be worse: a changed slider clears its switch, so an auto config would finish in manual. Comparing each new value with the last one sent would mean tracking device state in the panel. A single check in each handler is smaller and leaves the wiring as it stands.

How long the check holds matters. If it covered only the refill, someone could move a slider while `SetConfigAsync` is still awaited. That value would go to the camera, the refill would then put the slider back, and nothing would correct the device. Today the resend happens to repair that case. So the quiet period has to start before the await and last until the controls are filled. Both steps go into one method, `ApplyConfigAsync`, which both buttons call with their own config.

I use a counter instead of a bool because the buttons stay clickable during the await. If Reset is pressed while Default is still running, the first to finish must not switch the handlers back on under the second. The decrement sits in a `finally`, so a failing `SetConfigAsync` does not leave the panel mute; the exception still propagates as before. If that call never completed, the controls would stay silent, so it is worth checking that it always finishes. The handlers and the continuation after the await should run on the UI thread, so a plain `int` is enough.

There is one small side effect. The focus, exposure and white balance slider handlers also record their value in `_config`, and during an apply they now return before doing so. The comment on that field says saving builds its config from the controls, so saved settings are unaffected. Default also creates one default config and uses it for both the device and the controls, where it used to create two. The header comment says every later control change goes straight to the device, and the comments on both buttons describe the old resends, so they need to change as well.

A test with a recording controller should pin down that Default and Reset each produce one `SetConfigAsync` call and no single-setting calls, including with an auto config and a differing slider value. It should also cover a slider moved before the await completes: nothing is sent, and the slider ends at the config's value. Finally, it should check that a slider move after the operation, or after a failed one, sends its command again.

@@ -3,11 +3,13 @@
  * focus, exposure and white balance through a HidController. On Loaded it sets the slider ranges,
  * takes the controller from a MainWindow DataContext, fills the controls from a clone of the saved
  * camera config, and only then attaches change handlers. Every later control change goes straight
- * to the device. Save copies the control values into ConfigManager.Config and writes it to disk.
+ * to the device, unless a Reset or Default is still in progress. Save copies the control values
+ * into ConfigManager.Config and writes it to disk.
  * Reset sends the saved values to the device again, and Default sends the library defaults without
  * saving them.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TouchFusion.WritingPad;
@@ -25,6 +27,11 @@
         /// but SaveButton_Click builds its config from the controls instead.
         /// </summary>
         private VideoCapture.HidConfig _config;
+        /// <summary>
+        /// Number of ApplyConfigAsync calls in progress. The change handlers send nothing unless
+        /// it is zero.
+        /// </summary>
+        private int _pendingApplies;
 
         public CameraProperties()
         {
@@ -69,35 +76,38 @@
 
         private void InitializeCallback()
         {
-            brightness.ValueChanged += (s, e) => _hidController.SetBrightness((int)brightness.Value);
-            contrast.ValueChanged += (s, e) => _hidController.SetContrast((int)contrast.Value);
-            saturation.ValueChanged += (s, e) => _hidController.SetSaturation((int)saturation.Value);
+            brightness.ValueChanged += (s, e) => { if (_pendingApplies == 0) _hidController.SetBrightness((int)brightness.Value); };
+            contrast.ValueChanged += (s, e) => { if (_pendingApplies == 0) _hidController.SetContrast((int)contrast.Value); };
+            saturation.ValueChanged += (s, e) => { if (_pendingApplies == 0) _hidController.SetSaturation((int)saturation.Value); };
 
             // Auto mode sends 0 as its value. Unchecking sends the slider's current value, so
             // going back to manual reapplies the manual setting.
-            focusSwitch.Checked += (s, e) => _hidController.SetFocus(HidManager.HidAutoFocusMode.Auto, 0);
-            focusSwitch.Unchecked += (s, e) => _hidController.SetFocus(HidManager.HidAutoFocusMode.Manaul, (int)focus.Value);
+            focusSwitch.Checked += (s, e) => { if (_pendingApplies == 0) _hidController.SetFocus(HidManager.HidAutoFocusMode.Auto, 0); };
+            focusSwitch.Unchecked += (s, e) => { if (_pendingApplies == 0) _hidController.SetFocus(HidManager.HidAutoFocusMode.Manaul, (int)focus.Value); };
             // Moving a manual slider switches that setting to manual mode and clears its auto
             // switch, which fires Unchecked and sends the slider's value once more.
             focus.ValueChanged += (s, e) =>
             {
+                if (_pendingApplies > 0) return;
                 // The assignment also records the manual value in the cloned config.
                 _hidController.SetFocus(HidManager.HidAutoFocusMode.Manaul, _config.FocusValue = (int)focus.Value);
                 focusSwitch.IsChecked = false;
             };
 
-            exposureSwitch.Checked += (s, e) => _hidController.SetExposure(HidManager.HidAutoExposureMode.Auto, 0);
-            exposureSwitch.Unchecked += (s, e) => _hidController.SetExposure(HidManager.HidAutoExposureMode.Manaul, (int)exposure.Value);
+            exposureSwitch.Checked += (s, e) => { if (_pendingApplies == 0) _hidController.SetExposure(HidManager.HidAutoExposureMode.Auto, 0); };
+            exposureSwitch.Unchecked += (s, e) => { if (_pendingApplies == 0) _hidController.SetExposure(HidManager.HidAutoExposureMode.Manaul, (int)exposure.Value); };
             exposure.ValueChanged += (s, e) =>
             {
+                if (_pendingApplies > 0) return;
                 _hidController.SetExposure(HidManager.HidAutoExposureMode.Manaul, _config.ExposureValue = (int)exposure.Value);
                 exposureSwitch.IsChecked = false;
             };
 
-            wbSwitch.Checked += (s, e) => _hidController.SetWhiteBalance(HidManager.HidAutoWhiteBalanceMode.Auto, 0);
-            wbSwitch.Unchecked += (s, e) => _hidController.SetWhiteBalance(HidManager.HidAutoWhiteBalanceMode.Manaul, (int)wb.Value);
+            wbSwitch.Checked += (s, e) => { if (_pendingApplies == 0) _hidController.SetWhiteBalance(HidManager.HidAutoWhiteBalanceMode.Auto, 0); };
+            wbSwitch.Unchecked += (s, e) => { if (_pendingApplies == 0) _hidController.SetWhiteBalance(HidManager.HidAutoWhiteBalanceMode.Manaul, (int)wb.Value); };
             wb.ValueChanged += (s, e) =>
             {
+                if (_pendingApplies > 0) return;
                 _hidController.SetWhiteBalance(HidManager.HidAutoWhiteBalanceMode.Manaul, _config.WhiteBalanceValue = (int)wb.Value);
                 wbSwitch.IsChecked = false;
             };
@@ -117,16 +127,28 @@
         }
 
         /// <summary>
-        /// The device is updated first and the controls afterwards. Because the handlers are
-        /// attached, refilling the controls sends values again. For focus, a changed slider value
-        /// sends manual mode and unchecks the switch; if the default mode is auto, setting
-        /// IsChecked true then sends auto. The device therefore ends in the default mode.
+        /// The device is updated first and the controls afterwards. The change handlers stay quiet
+        /// for the whole time, so refilling the controls sends nothing again, and a control moved
+        /// during the await is set back to the config without reaching the device.
         /// </summary>
+        private async Task ApplyConfigAsync(VideoCapture.HidConfig config)
+        {
+            _pendingApplies++;
+            try
+            {
+                await _hidController.SetConfigAsync(config);
+
+                InitializeValues(config);
+            }
+            finally
+            {
+                _pendingApplies--;
+            }
+        }
+
         private async void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
-            await _hidController.SetConfigAsync(VideoCapture.HidConfig.Default());
-
-            InitializeValues(VideoCapture.HidConfig.Default());
+            await ApplyConfigAsync(VideoCapture.HidConfig.Default());
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -154,11 +176,8 @@
 
         private async void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the last saved settings to the device, then shows them in the controls, with
-            // the same resends as DefaultButton_Click.
-            await _hidController.SetConfigAsync(ConfigManager.Config.CameraConfig);
-
-            InitializeValues(ConfigManager.Config.CameraConfig);
+            // Sends the last saved settings to the device, then shows them in the controls.
+            await ApplyConfigAsync(ConfigManager.Config.CameraConfig);
         }
     }
 }
